The four printer and scanner driver removals leave matching items behind in the mounted image. A matching file without the archive attribute is taken over but never deleted. A driver folder whose name differs only in letter case is skipped, although the file search ignores case. The folder search also tests the whole path, so a mount location containing the driver name makes every folder match. Every listed file should be deleted whatever its attributes, and folders should match on their own name, ignoring case. All four removals must follow the same rules; registry removal and step order stay unchanged.

Each of the four removal methods does its file system work in five steps: folders in winsxs, files in winsxs, folders in FileRepository, files in Inf, and files in the whole of DriverStore. Each step is its own very long command string, so the same two commands stand twenty times across the methods. They differ only in the values of component_Removed, which is set at the start of each phase, and folder_Removed, which is set just before each one.

The first gap is in the file command. WHERE /r lists every file whose name fits the pattern, and SetACL changes the owner and adds the full-control entry for each of them. The last part is DEL /F /Q /A:A, and /A:A selects only files that carry the archive attribute. A file without it goes through the whole takeover and then stays where it is, with altered permissions, which is the worst of both outcomes.

Take a mount folder of C:\Mount and the second-phase name wiaek0, with a file C:\Mount\Windows\Inf\wiaek002.inf that has no archive attribute. Under the present lines WHERE lists it, SetACL runs twice on it, DEL finds nothing that meets /A:A, and the file survives. Nothing in the method notices, because only an exception leads to RemoverApply_Error and a DEL that deletes nothing throws none.

The second gap is in the folder command. It pipes DIR /A:D /B /S into findstr /C:, which compares case-sensitively, while WHERE does not. A folder named WIAEK002.inf_amd64_1 in FileRepository is therefore not removed as a folder. The later DriverStore file step can still pick out files inside it whose names contain wiaek0, so the result is a half-emptied package folder.

The same findstr has a wider problem: it sees the full path of each folder, not just its name. With a mount folder of D:\wiaek0\Mount, every line DIR prints contains wiaek0, so the second phase takes over and removes every folder below FileRepository, whatever driver it belongs to. That location is unusual, but the damage to the image is complete, and the text before the searched folder has no business deciding a match.

Both gaps are repeated in every method, so correcting them in place means changing twenty strings that nobody can compare by eye. I would rather have one method that removes matching folders and one that removes matching files, each taking the relative folder, with the takeover part they share in a third. The removal methods then read as a list of locations, and the next rule that changes does so in a single place.

For folders I give DIR the wildcard directly, so the first winsxs search for the scanner name becomes DIR /A:D /B /S on C:\Mount\Windows\winsxs\*_wiaek0*. DIR compares names without regard to case and looks at the folder's own name, so both folder problems go away together. Adding /I to findstr would settle the case question but leave the mount path in the comparison. Dropping the pipe also drops the ^| escape that needs a comment to explain it.

Matching on the own name does not lose anything inside a matching folder. Today a subfolder such as en-US below a matched folder is listed as well, because its path contains the text, but by then RD /S /Q has normally removed its parent. With the wildcard only the matched folder is listed, and SetACL with -rec cont_obj followed by RD still covers everything beneath it. For D:\wiaek0\Mount the pattern now keeps only those FileRepository folders that are themselves named after the driver.

For files I keep WHERE and its pattern as they are and change the deletion to DEL /F /Q /A. Without a letter, /A puts no condition on the attributes, so wiaek002.inf from the earlier example is deleted whether or not its archive bit is set. Simply leaving the switch out would be a mistake: DEL then skips hidden and system files, and a hidden file that carries the archive attribute is one the present command does delete.

The rest of the command text stays as it is. The owner is still set before the access entry, both use S-1-5-32-544, and RD still runs twice on each folder. The double RD looks redundant, but a second attempt may help when the first leaves a directory that is not yet empty, and nothing about this need calls for removing it.

The two shared fields keep their role. The new methods assign their argument to folder_Removed and compose from the field, and component_Removed is still set by the removal method at the start of each phase. At any point the fields therefore hold the same values as now, which matters if the error handler looks at them, as it probably may. Other parts of this form compose their own FOR /F commands from the same fields and the same mount folder, and they go on doing so untouched.

Error flow does not change either. The new methods catch nothing, so an exception from Start or WaitForExit reaches the try block of the calling removal method and abandons its remaining steps as it does today. Each step still waits for its shell to exit before the next begins. When a folder is missing or nothing fits, DIR and WHERE write to stderr, FOR /F reads no lines, and the body does not run.

The registry steps between the two phases I leave alone. They use a different object type and a different delete command, and neither the archive attribute nor the mount path plays any part in them. Several comments do need attention, though: those that speak of findstr, of exact text in paths, and of files without the archive attribute being left in place would all become false, and so would the opening description of who sets folder_Removed.

A check on a scratch mount folder should pin down four things. A matching file with the archive attribute cleared is gone afterwards, and so is a hidden one. A folder with an upper-case driver name in FileRepository is removed with its contents. With a mount path that contains the driver name, unrelated folders in FileRepository survive. Finally, the composed Arguments strings are worth comparing for one printer and one scanner removal, because a misplaced quote there would fail silently.

@@ -1,8 +1,10 @@
 /*
  * Strips particular printer and scanner drivers from a Windows image mounted under WR8_MountFolder
  * by running Remove_Process once per location, with a shell command line built for each step. Each
- * removal method sets the instance fields component_Removed and folder_Removed and reads them back
- * while composing the next command, so steps must run one after another, and each one waits for
+ * removal method sets the instance field component_Removed, and every step sets folder_Removed; both
+ * are read back while composing the command. Folders and files are removed by the shared steps
+ * RemoveDrivers_MatchingFolders and RemoveDrivers_MatchingFiles, which match on names and ignore
+ * case. The fields are shared, so steps must run one after another, and each one waits for
  * the previous shell to exit. Every match is handed to the built-in Administrators group (SID
  * S-1-5-32-544) with SetACL from Folder_Apps, given full control, and then deleted. Whether a step
  * succeeds or throws, the method ends by reporting totalCompo through bGW_RemoverApply.
@@ -23,6 +25,55 @@
         private BackgroundWorker bGW_RemoverApply;
 //---------------------------------------------------------------------------------
 //---------------------------------------------------------------------------------
+        void RemoveDrivers_MatchingFolders(string folder) //Driver Step -- Matching Folders
+        {
+            // Removes every folder below the given one whose own name contains component_Removed,
+            // ignoring case. The argument is relative and gets WR8_MountFolder prefixed inside the
+            // command; for example, a mount folder of C:\Mount gives C:\Mount\Windows\winsxs.
+            // Exceptions are left to the try/catch of the calling removal method.
+            folder_Removed = folder;
+
+            // FOR /F with tokens=* and a space delimiter hands each output line to %X as one
+            // whole path, so paths with spaces stay intact; a single percent sign works
+            // because the line runs directly in the shell, not from a batch file. DIR /A:D /B /S
+            // prints the full path of each folder that fits the wildcard. Only the folder's name
+            // is compared, so the text of the mount path can never cause a match.
+            Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """ + WR8_MountFolder + @"\" + folder_Removed + @"\*" + component_Removed + @"*""') DO " + RemoveDrivers_TakeOverCommand() + @" & RD /S /Q ""%X"" & RD /S /Q ""%X""";
+            Remove_Process.Start();
+            // FOR /F collects the full DIR output before the loop body runs, so a match nested in
+            // another match is still listed; once RD has removed the outer one, the later pass
+            // finds nothing left to remove.
+            Remove_Process.WaitForExit();
+        }
+//---------------------------------------------------------------------------------
+//---------------------------------------------------------------------------------
+        void RemoveDrivers_MatchingFiles(string folder) //Driver Step -- Matching Files
+        {
+            // Deletes every file at any depth below the given folder whose name contains
+            // component_Removed. The argument is relative to WR8_MountFolder, as in the folder
+            // step above, and exceptions are again left to the caller.
+            folder_Removed = folder;
+
+            // WHERE /r walks the folder recursively and prints each file whose name fits the
+            // pattern, ignoring case. DEL /A without a letter sets no condition on attributes, so
+            // hidden files and files without the archive attribute are deleted as well.
+            Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" """ + @"*" + component_Removed + @"*""') DO " + RemoveDrivers_TakeOverCommand() + @" & DEL /F /Q /A ""%X""";
+            Remove_Process.Start();
+            Remove_Process.WaitForExit();
+        }
+//---------------------------------------------------------------------------------
+//---------------------------------------------------------------------------------
+        string RemoveDrivers_TakeOverCommand() //Driver Step -- Take Over %X
+        {
+            // The part of the loop body that both steps above share. Ownership goes to
+            // S-1-5-32-544 before the full-control ACE is added, because an owner can always
+            // rewrite the DACL; -rec cont_obj applies both to a folder and to everything below
+            // it, so the delete command that follows can remove the whole tree.
+            return "\"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent" +
+                " & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent";
+        }
+//---------------------------------------------------------------------------------
+//---------------------------------------------------------------------------------
         void RemoveDrivers_PrinterEastKodakCorporation() //Driver Printer -- Printer East Kodak Corporation
         {
             // Removes the matching printer driver from the mounted image in two phases: first
@@ -36,39 +87,13 @@
             try
             {
                 // With the leading underscore and the .inf suffix, the winsxs steps only keep
-                // paths that contain the exact text '_prnekcl2.inf'.
+                // names that contain the text '_prnekcl2.inf', in upper or lower case.
                 component_Removed = "_prnekcl2.inf";
 
-                // folder_Removed is relative here and gets WR8_MountFolder prefixed inside the
-                // command; for example, a mount folder of C:\Mount gives C:\Mount\Windows\winsxs.
-                folder_Removed = @"Windows\winsxs";
-                // FOR /F with tokens=* and a space delimiter hands each output line to %X as one
-                // whole path, so paths with spaces stay intact; a single percent sign works
-                // because the line runs directly in the shell, not from a batch file. The pipe is
-                // written as ^| so the outer shell passes it into the quoted inner command instead
-                // of splitting its own line there. DIR /A:D /B /S prints the full path of every
-                // folder below winsxs, and findstr /C: keeps those containing the text,
-                // case-sensitively.
-                Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """ + WR8_MountFolder + @"\" + folder_Removed + @""" ^| findstr /C:""" + component_Removed + @"""') DO """ + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-                // Inside the loop, ownership goes to S-1-5-32-544 before the full-control ACE is
-                // added, because an owner can always rewrite the DACL; -rec cont_obj applies both
-                // to the folder and to everything below it, so RD /S /Q can then remove the whole
-                // tree.
-                Remove_Process.Start();
-                // FOR /F collects the full DIR output before the loop body runs, so subfolders of
-                // a matched folder are still listed; once RD has removed the parent, their later
-                // passes find nothing left to remove.
-                Remove_Process.WaitForExit();
-
-                folder_Removed = @"Windows\winsxs";
-                // WHERE /r walks winsxs recursively and prints every file whose name fits
-                // *_prnekcl2.inf*, ignoring case, so this step handles loose files where the
-                // previous step handled folders.
-                Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" """ + @"*" + component_Removed + @"*""') DO """ + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                // DEL /A:A selects only files that carry the archive attribute; a matching file
-                // without it is listed by WHERE but left in place.
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                // Folders go first, so the file step only meets loose files and whatever RD could
+                // not remove.
+                RemoveDrivers_MatchingFolders(@"Windows\winsxs");
+                RemoveDrivers_MatchingFiles(@"Windows\winsxs");
 
 
                 // HKLM\WR8_Software must exist for REG QUERY to return anything. If it is missing,
@@ -101,29 +126,12 @@
                 // '_prnekcl2.inf' text would not match.
                 component_Removed = "prnekcl2";
 
-                folder_Removed = @"Windows\System32\DriverStore\FileRepository";
-                // Same folder-removal command as the winsxs step, now over FileRepository; the
-                // findstr match here is case-sensitive, while the two WHERE steps that follow are
-                // not.
-                Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """ + WR8_MountFolder + @"\" + folder_Removed + @""" ^| findstr /C:""" + component_Removed + @"""') DO """ + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-
-                folder_Removed = @"Windows\Inf";
-                // WHERE /r also descends into subfolders of Windows\Inf, so matching files at any
-                // depth there are taken over and deleted.
-                Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" """ + @"*" + component_Removed + @"*""') DO """ + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-
-                folder_Removed = @"Windows\System32\DriverStore";
+                RemoveDrivers_MatchingFolders(@"Windows\System32\DriverStore\FileRepository");
+                RemoveDrivers_MatchingFiles(@"Windows\Inf");
                 // Searching all of DriverStore after the FileRepository folders were removed
                 // catches matching files elsewhere in the store, or inside folders that RD did not
                 // remove.
-                Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" """ + @"*" + component_Removed + @"*""') DO """ + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                Remove_Process.Start();
-
-                Remove_Process.WaitForExit();
+                RemoveDrivers_MatchingFiles(@"Windows\System32\DriverStore");
                 // Reached only when all seven commands ran without an exception; a throw skips it
                 // and jumps to the catch.
                 Remove_Process.Close();
@@ -148,25 +156,16 @@
         void RemoveDrivers_ScannerEastKodakCorporation() //Driver Scanner -- Scanner East Kodak Corporation
         {
             // Same two-phase removal as the Kodak printer method, using '_wiaek0' and then
-            // 'wiaek0'. There is no .inf suffix, so the winsxs steps already match any path that
-            // contains '_wiaek0'.
+            // 'wiaek0'. There is no .inf suffix, so the winsxs steps already match any folder or
+            // file name that contains '_wiaek0'.
             Exception error = null; string errorText = null;
 
             try
             {
                 component_Removed = "_wiaek0";
 
-                folder_Removed = @"Windows\winsxs";
-                // DIR lists every folder under the mounted winsxs; findstr keeps paths containing
-                // '_wiaek0', and each kept folder is taken over and removed with its contents.
-                Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """ + WR8_MountFolder + @"\" + folder_Removed + @""" ^| findstr /C:""" + component_Removed + @"""') DO """ + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-
-                folder_Removed = @"Windows\winsxs";
-                Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" """ + @"*" + component_Removed + @"*""') DO """ + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                RemoveDrivers_MatchingFolders(@"Windows\winsxs");
+                RemoveDrivers_MatchingFiles(@"Windows\winsxs");
 
 
                 folder_Removed = @"HKLM\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
@@ -190,27 +189,15 @@
 
 
 
-                // From here the bare name is used, so findstr and WHERE also accept names in which
+                // From here the bare name is used, so DIR and WHERE also accept names in which
                 // 'wiaek0' is not preceded by an underscore.
                 component_Removed = "wiaek0";
 
-                folder_Removed = @"Windows\System32\DriverStore\FileRepository";
-                Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """ + WR8_MountFolder + @"\" + folder_Removed + @""" ^| findstr /C:""" + component_Removed + @"""') DO """ + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-
-                folder_Removed = @"Windows\Inf";
-                Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" """ + @"*" + component_Removed + @"*""') DO """ + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-
-                folder_Removed = @"Windows\System32\DriverStore";
-                // This final WHERE over all of DriverStore also reaches any matching files that
+                RemoveDrivers_MatchingFolders(@"Windows\System32\DriverStore\FileRepository");
+                RemoveDrivers_MatchingFiles(@"Windows\Inf");
+                // This final search over all of DriverStore also reaches any matching files that
                 // the FileRepository folder step left behind.
-                Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" """ + @"*" + component_Removed + @"*""') DO """ + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                Remove_Process.Start();
-
-                Remove_Process.WaitForExit();
+                RemoveDrivers_MatchingFiles(@"Windows\System32\DriverStore");
                 // Reached only if all seven commands finished without throwing.
                 Remove_Process.Close();
             }
@@ -240,17 +227,8 @@
             {
                 component_Removed = "_prnepcl";
 
-                folder_Removed = @"Windows\winsxs";
-                Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """ + WR8_MountFolder + @"\" + folder_Removed + @""" ^| findstr /C:""" + component_Removed + @"""') DO """ + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-
-                folder_Removed = @"Windows\winsxs";
-                // WHERE matches file names against *_prnepcl*, ignoring case, and deletes only
-                // files that carry the archive attribute.
-                Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" """ + @"*" + component_Removed + @"*""') DO """ + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                RemoveDrivers_MatchingFolders(@"Windows\winsxs");
+                RemoveDrivers_MatchingFiles(@"Windows\winsxs");
 
 
                 folder_Removed = @"HKLM\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
@@ -275,21 +253,9 @@
                 // containing 'prnepcl'.
                 component_Removed = "prnepcl";
 
-                folder_Removed = @"Windows\System32\DriverStore\FileRepository";
-                Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """ + WR8_MountFolder + @"\" + folder_Removed + @""" ^| findstr /C:""" + component_Removed + @"""') DO """ + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-
-                folder_Removed = @"Windows\Inf";
-                Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" """ + @"*" + component_Removed + @"*""') DO """ + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-
-                folder_Removed = @"Windows\System32\DriverStore";
-                Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" """ + @"*" + component_Removed + @"*""') DO """ + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                Remove_Process.Start();
-
-                Remove_Process.WaitForExit();
+                RemoveDrivers_MatchingFolders(@"Windows\System32\DriverStore\FileRepository");
+                RemoveDrivers_MatchingFiles(@"Windows\Inf");
+                RemoveDrivers_MatchingFiles(@"Windows\System32\DriverStore");
                 // Reached only when every step above ran without an exception.
                 Remove_Process.Close();
   }
@@ -318,17 +284,8 @@
             {
                 component_Removed = "_wiaep00";
 
-                folder_Removed = @"Windows\winsxs";
-                Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """ + WR8_MountFolder + @"\" + folder_Removed + @""" ^| findstr /C:""" + component_Removed + @"""') DO """ + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-
-                folder_Removed = @"Windows\winsxs";
-                // WHERE matches file names against *_wiaep00* under winsxs, ignoring case; the
-                // /A:A switch limits DEL to files with the archive attribute.
-                Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" """ + @"*" + component_Removed + @"*""') DO """ + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                RemoveDrivers_MatchingFolders(@"Windows\winsxs");
+                RemoveDrivers_MatchingFiles(@"Windows\winsxs");
 
 
                 folder_Removed = @"HKLM\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
@@ -353,21 +310,9 @@
                 // name that contains 'wiaep00'.
                 component_Removed = "wiaep00";
 
-                folder_Removed = @"Windows\System32\DriverStore\FileRepository";
-                Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """ + WR8_MountFolder + @"\" + folder_Removed + @""" ^| findstr /C:""" + component_Removed + @"""') DO """ + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-
-                folder_Removed = @"Windows\Inf";
-                Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" """ + @"*" + component_Removed + @"*""') DO """ + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-
-                folder_Removed = @"Windows\System32\DriverStore";
-                Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" """ + @"*" + component_Removed + @"*""') DO """ + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                Remove_Process.Start();
-
-                Remove_Process.WaitForExit();
+                RemoveDrivers_MatchingFolders(@"Windows\System32\DriverStore\FileRepository");
+                RemoveDrivers_MatchingFiles(@"Windows\Inf");
+                RemoveDrivers_MatchingFiles(@"Windows\System32\DriverStore");
                 // Reached only if all seven commands finished without throwing.
                 Remove_Process.Close();
             }
